The exported position table for the credit account lists only individual lines, so anyone wanting total market value or profit per direction has to add them up in the spreadsheet. The export should end with a subtotal of the money columns for each direction.

GetExportTable currently turns the account's position lines into table rows, appends each with AddToTable and then returns the table. Nothing follows the last position, so the export carries no aggregate at all. The money cells are written as formatted text, which probably makes summing them afterwards in a spreadsheet more awkward than it should be.

A single grand total is the obvious shape, but I don't want it here. Lines differ in BSType, and adding market values across directions gives a figure that is hard to interpret, whichever sign convention MarketValue follows. Grouping by BSType avoids that question. Only MarketValue, CreditAssureRateStkValue, FloatPnl, RealizedIncome, TdTotalOpenAmt and TdTotalCloseAmt are summed, because quantities and average prices of different securities do not add up to anything useful. The row number cell stays blank, so a subtotal is not mistaken for another position; the label goes in the name column and the direction beside it.

Take two lines of one direction with market values 1000.50 and 2000.25, plus one of another direction at 500. Today the table has three rows and stops. With the change it has five: the same three, then a subtotal showing 3,000.75 and one showing 500.00 under a culture with comma grouping. An account with no positions yields no groups, so its table still has no rows. I fill every subtotal cell with an empty string first, since I am not sure that whatever writes the table out tolerates unset cells.

The sums use the raw values and are rounded only when formatted, so a subtotal can differ by a cent from the sum of the printed cells. The account class calls GetExportTable and will receive the extra rows; it still has to be checked that nothing after it treats the row count as the number of positions. A test should pin down the row order, one subtotal per direction, the blank quantity cells and the empty account.

@@ -3,7 +3,8 @@
  * CRecord and kept in a collection that is also handed to the summary built in the constructor.
  * Every access to that collection in this class takes a lock on it, so refreshing, adding,
  * removing and exporting do not interleave here. GetExportTable turns the current lines into a
- * Table with the fixed column set.
+ * Table with the fixed column set, followed by one subtotal row of the money columns for each
+ * direction.
  */
 using System.Linq;
 using Cubic.Account.Position;
@@ -107,6 +108,24 @@
                     // not appear in the table.
                     row.AddToTable();
                 }
+
+                // One subtotal row per direction, in order of first appearance. Only the money
+                // columns are summed: quantities and prices of different securities do not add up.
+                foreach (var side in this.records.GroupBy(x => x.Record.BSType))
+                {
+                    var row = table.CreateRow();
+                    for (int c = 0; c < columns.Length; c++)
+                        row[c] = string.Empty;
+                    row[2] = "小计";
+                    row[3] = side.Key.ToString();
+                    row[6] = side.Sum(x => x.MarketValue).ToString("N2");
+                    row[7] = side.Sum(x => x.CreditAssureRateStkValue).ToString("N2");
+                    row[10] = side.Sum(x => x.FloatPnl).ToString("N2");
+                    row[11] = side.Sum(x => x.RealizedIncome).ToString("N2");
+                    row[13] = side.Sum(x => x.TdTotalOpenAmt).ToString("N2");
+                    row[16] = side.Sum(x => x.TdTotalCloseAmt).ToString("N2");
+                    row.AddToTable();
+                }
             }
             return table;
         }
